The error icon on the login dialog can disagree with the message: its image path only changes when something happens to read HasError. Make the icon match ErrorMesage as soon as the message is set or cleared, and let reading HasError change nothing.

ErrorImageSource is derived from the error message, but it is assigned inside the HasError getter. Storing a new ErrorMesage only raises the two notifications, so the icon path moves only if a listener answers the second one by reading HasError. A binding to HasError probably does that in the dialog, which hides the fault, but the view model itself is inconsistent until the read happens. The getter is also a poor place for the write, because evaluating a bool can raise a change notification for another property in the middle of the read.

Take a fresh view model whose ErrorMesage is set to "x" with HasError never read. Today ErrorImageSource stays null; with the icon assigned where the message is stored, it is "/Kaluza.UI;component/Common/Images/32x32/error.png" straight away. Now suppose HasError was read while "x" was showing and the message is then set to an empty string without another read. Today the error path remains, whereas it should go back to null at once. The login view does assign string.Empty to ErrorMesage, so clearing is a real path.

I could keep the getter as it is and have the setter read HasError just to trigger it, but that would preserve the hidden write and make the setter depend on it. Assigning the icon in the setter leaves HasError as a plain test for visible text, with the same true and false answers as before. I place the assignment after the ErrorMesage notification and before the HasError one, so a listener that reacts to HasError finds the right icon already in place. The comments that describe the getter's side effect have to change too, including the summary at the top.

A whitespace-only message still counts as no error and gives a null icon. One difference is that a path written directly to ErrorImageSource is no longer overwritten by the next HasError read; it lasts until the message next changes. A test should set and clear ErrorMesage and check ErrorImageSource each time before touching HasError, then confirm that reading HasError raises no notification.

@@ -2,8 +2,8 @@
  * Backs the login dialog. It holds the typed user name and password, validates the name through
  * IDataErrorInfo and Validator, and signs in through a lazily created user repository. The
  * repository's LoginResult becomes either an error message or a LoginViewResult, followed by
- * closing the owner window. Errors flow through ErrorMesage, which also notifies HasError, and the
- * HasError getter in turn sets ErrorImageSource. Unless built for unit tests, the constructor
+ * closing the owner window. Errors flow through ErrorMesage, which also sets ErrorImageSource and
+ * notifies HasError. Unless built for unit tests, the constructor
  * starts the database context, and Login waits for the database before calling the repository.
  * IsAdminAccount checks whether the typed name is the built-in admin account.
  */
@@ -106,8 +106,9 @@
                 {
                     _ErrorMesage = value;
                     this.RaisePropertyChanged("ErrorMesage");
-                    // HasError is notified too because it is derived from ErrorMesage. A binding
-                    // that re-reads it also triggers the ErrorImageSource update in its getter.
+                    // The icon and HasError are both derived from ErrorMesage. The icon is set
+                    // first, so it already matches when HasError is notified.
+                    this.ErrorImageSource = this.HasError ? "/Kaluza.UI;component/Common/Images/32x32/error.png" : null;
                     this.RaisePropertyChanged("HasError");
                 }
             }
@@ -134,22 +135,7 @@
         {
             get
             {
-                // Reading this property has a side effect. It sets ErrorImageSource to the error
-                // icon when the message has visible text and clears it otherwise, so the icon
-                // follows the message only once HasError is read.
-                bool hasError = !string.IsNullOrWhiteSpace(ErrorMesage);
-
-                if (hasError)
-                {
-                    this.ErrorImageSource = "/Kaluza.UI;component/Common/Images/32x32/error.png";
-
-                }
-                else
-                {
-                    this.ErrorImageSource = null;
-                }
-
-                return hasError;
+                return !string.IsNullOrWhiteSpace(ErrorMesage);
             }
         }
 
